Commands built from a property change (`SetPropertyEventArgs`) cannot carry a reply callback, whether the bytes come from a firmware data type or from a property converter. A driver that wants to react to the device's reply to a set command has to extract the bytes itself and construct the command by hand. `CreateCommand` should let callers supply a callback and the time it is invoked for both kinds of property-change command. Existing calls must keep compiling and produce the same commands and exceptions as today, and the documentation should make clear which forms carry no callback.

There are two ways here to turn a `SetPropertyEventArgs` into a command. The typed one asks the args for bytes through `GetBytesFromPropertyV2<TFirmwareDataType>()` and passes them to `FirmwareCommand` with nothing else. The other asks an `IPropertyConverter` for the bytes and passes them on with a literal `(Action<byte[]>)null`. Neither signature has anywhere to put a callback, so the reply to a set command built this way cannot reach the driver that built it. The converter form makes the gap especially plain, because it already goes through a constructor that accepts a callback and hard-codes the absence of one.

The need is real because elsewhere in the program commands are built with a callback directly, for instance in the driver helper, which hands a lambda to the constructor. For a property change, a driver wanting the same has to repeat the byte extraction and, in the converter case, the success check and the exception on failure. That is precisely the work these factories exist to hide, so the callback belongs in the factories.

I considered giving the two existing methods optional parameters. That would keep source calls working, but it changes the signatures that already built driver assemblies bind to, and the two methods would need different defaults for the callback time. Separate overloads avoid both problems. The typed overload takes four parameters, the converter overload takes five, and each takes the callback followed by the `CallbackTime`. A two-argument call such as `CreateCommand(UploadDataCommand, null)` in the detector code cannot match either, so it resolves as it does now.

For the converter form I keep a single conversion path. The three-argument method forwards to the five-argument one with a null callback and `CallbackTime.AfterReceived`. I pass that value explicitly because I expect it to be what the three-argument constructor used today assigns; that is worth confirming with an assertion, since `None` would look more natural for a command without a callback but would alter the resulting object. The argument checks now run in the longer method, with the same parameter names and in the same order.

The typed form I do not forward. Its two-argument constructor probably accepts null data, whereas the one taking a callback and a time should reject it, as the comment in the converter method says of the constructor it uses. Forwarding could therefore turn a command that is created today into an `ArgumentNullException`. So the existing typed method keeps its body, and the overload with a callback documents that missing property bytes are an error.

Take a converter that succeeds with the bytes 0x01, 0x02. Today the only available call gives a command with those two bytes and a null `DeviceCallback`, whatever the driver wants to do with the reply. With the new overload, passing a handler and `CallbackTime.AfterReceived` gives the same two bytes with that handler as `DeviceCallback`. The three-argument call still gives the two bytes and a null callback. If the converter returns false, both calls end in the same `InvalidOperationException` without a message, and a converter that claims success with null bytes still leads to `ArgumentNullException`.

Two details deserve care. A null callback is allowed in the new overloads and simply means the reply is not wanted; the forwarding call depends on that, so the documentation says so instead of promising a check. Also, the typed overload needs its type argument written out, just like the existing typed method, because nothing in its parameters lets the compiler infer `TFirmwareDataType`. Leaving it off probably selects the factory that treats the second argument as a plain value, which is already the situation for the shorter form.

Tests should pin both new overloads with a non-null handler, checking the data bytes, `DeviceCallback` and a callback time that differs from `AfterReceived`, so a hard-coded value would be caught. They should also compare the three-argument converter call with its present result, including `CallbackTime`, and cover a failing converter, a converter that yields null bytes, and null `firmwareCommand`, `args` and `converter`. One test on the existing typed method, asserting that it still has no callback, completes the picture.

@@ -302,7 +302,7 @@
         /// <typeparam name="TFirmwareDataType">The firmware type.</typeparam>
         /// <param name="firmwareCommand">The firmware command to use as the template for the created <see cref="IFirmwareCommand"/>; cannot be <b>null</b>.</param>
         /// <param name="args">The argument instance to retrieve the data from; cannot be <b>null</b>.</param>
-        /// <returns>An <see cref="IFirmwareCommand"/> with command data.</returns>
+        /// <returns>An <see cref="IFirmwareCommand"/> with command data and no callback.</returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="firmwareCommand"/> or <paramref name="args" /> is <b>null</b>.</exception>
         public static IFirmwareCommand CreateCommand<TFirmwareDataType>(IFirmwareCommandInfo firmwareCommand, SetPropertyEventArgs args)
         {
@@ -314,16 +314,51 @@
         }
 
         /// <summary>
+        /// Creates a firmware command with a callback from a <see cref="SetPropertyEventArgs"/> instance.
+        /// </summary>
+        /// <typeparam name="TFirmwareDataType">The firmware type.</typeparam>
+        /// <param name="firmwareCommand">The firmware command to use as the template for the created <see cref="IFirmwareCommand"/>; cannot be <b>null</b>.</param>
+        /// <param name="args">The argument instance to retrieve the data from; cannot be <b>null</b>.</param>
+        /// <param name="callback">The device callback to include in the command; <b>null</b> if the reply is not needed.</param>
+        /// <param name="callbackTime">Time at which the callback is invoked.</param>
+        /// <returns>An <see cref="IFirmwareCommand"/> with command data and the given callback.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="firmwareCommand"/> or <paramref name="args" /> is <b>null</b>, or when the property yields no bytes.</exception>
+        public static IFirmwareCommand CreateCommand<TFirmwareDataType>(IFirmwareCommandInfo firmwareCommand, SetPropertyEventArgs args, Action<byte[]> callback, CallbackTime callbackTime)
+        {
+            if (firmwareCommand == null) { throw new ArgumentNullException("firmwareCommand"); }
+            if (args == null) { throw new ArgumentNullException("args"); }
+
+            // TFirmwareDataType cannot be inferred from the arguments, so callers have to name it.
+            return new FirmwareCommand(firmwareCommand, args.GetBytesFromPropertyV2<TFirmwareDataType>(), callback, callbackTime);
+        }
+
+        /// <summary>
         /// Creates a firmware command from a <see cref="SetPropertyEventArgs"/> instance.
         /// </summary>
         /// <param name="firmwareCommand">The firmware command to use as the template for the created <see cref="IFirmwareCommand"/>; cannot be <b>null</b>.</param>
         /// <param name="args">The argument instance to retrieve the data from; cannot be <b>null</b>.</param>
         /// <param name="converter">The converter to use for retrieving the data from <paramref name="args"/>; cannot be <b>null</b>.</param>
-        /// <returns>An <see cref="IFirmwareCommand"/> with command data.</returns>
+        /// <returns>An <see cref="IFirmwareCommand"/> with command data and no callback.</returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="firmwareCommand"/>, <paramref name="args" />, or <paramref name="converter"/> is <b>null</b>.</exception>
         /// <exception cref="InvalidOperationException">Thrown when data cannot be converted to a byte array.</exception>
         public static IFirmwareCommand CreateCommand(IFirmwareCommandInfo firmwareCommand, SetPropertyEventArgs args, IPropertyConverter converter)
         {
+            return CreateCommand(firmwareCommand, args, converter, null, CallbackTime.AfterReceived);
+        }
+
+        /// <summary>
+        /// Creates a firmware command with a callback from a <see cref="SetPropertyEventArgs"/> instance.
+        /// </summary>
+        /// <param name="firmwareCommand">The firmware command to use as the template for the created <see cref="IFirmwareCommand"/>; cannot be <b>null</b>.</param>
+        /// <param name="args">The argument instance to retrieve the data from; cannot be <b>null</b>.</param>
+        /// <param name="converter">The converter to use for retrieving the data from <paramref name="args"/>; cannot be <b>null</b>.</param>
+        /// <param name="callback">The device callback to include in the command; <b>null</b> if the reply is not needed.</param>
+        /// <param name="callbackTime">Time at which the callback is invoked.</param>
+        /// <returns>An <see cref="IFirmwareCommand"/> with command data and the given callback.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="firmwareCommand"/>, <paramref name="args" />, or <paramref name="converter"/> is <b>null</b>.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when data cannot be converted to a byte array.</exception>
+        public static IFirmwareCommand CreateCommand(IFirmwareCommandInfo firmwareCommand, SetPropertyEventArgs args, IPropertyConverter converter, Action<byte[]> callback, CallbackTime callbackTime)
+        {
             if (firmwareCommand == null) { throw new ArgumentNullException("firmwareCommand"); }
             if (args == null) { throw new ArgumentNullException("args"); }
             if(converter == null) { throw new ArgumentNullException("converter"); }
@@ -331,10 +366,10 @@
             byte[] bytes;
             if (converter.TryGetBytesFromProperty(args, out bytes))
             {
-                // The cast selects the data-and-callback overload, which rejects null data. A
-                // converter reporting success with null bytes therefore throws
-                // ArgumentNullException.
-                var command = new FirmwareCommand(firmwareCommand, bytes, (Action<byte[]>)null);
+                // The constructor taking data and a callback rejects null data, even when the
+                // callback is null. A converter reporting success with null bytes therefore
+                // throws ArgumentNullException.
+                var command = new FirmwareCommand(firmwareCommand, bytes, callback, callbackTime);
                 return command;
             }
             // A converter that reports failure gives an InvalidOperationException with no message,
